The background service helper loses track of which context actually holds its binding. Once the service process dies, the next queued action starts a second bind, possibly on a different activity. Binding again from another context does the same. The earlier binding is then never released and leaks with its activity, because unbinding only reaches the most recently passed context. Unbinding twice, or when no bind was ever accepted, throws instead of doing nothing. The static unbind leaves the helper claiming to be bound. The helper should keep exactly one binding, owned by a known context, and release it reliably.

The helper is an Android service connection that keeps one context, `_activity`, and two flags, `IsBound` and `IsWaitingForBinding`. Everything it does to the binding goes through `_activity`. Binding happens on it, unbinding happens on it, and both `ExecuteOrBindAndExecuteIfNessesary` and the public `BindService(Context, Intent)` overwrite it before binding. That works as long as the context that made the binding is also the one stored when the binding is released. In several paths that is not true.

The first path is a disconnect. `OnServiceDisconnected` sets both `IsBound` and `IsWaitingForBinding` to false. Android calls it when the service's process goes away, but the binding itself stays registered, and Android reconnects through `OnServiceConnected` once the service runs again (the bind used `Bind.AutoCreate`). The helper's own doc comment even lists a disconnect as something that ends the waiting state, and that misreads the platform. After a disconnect, the next enqueue sees neither flag set. It replaces `_activity` with whatever context the caller passes and binds again.

Here is a concrete case. Activity A enqueues an action and the helper binds on A, so `IsWaitingForBinding` is true and later `IsBound` is true. The service process dies, and both flags become false. Activity B now calls `ExecuteOrBindAndExecuteIfNessesary(action, B)`. Today `_activity` becomes B and a second binding is made on B, while A's binding is still registered. When `UnbindService()` runs later, it unbinds B only. A's binding is never released, and Android reports a leaked service connection when A is destroyed. Even when A and B are the same context, the helper asks for a second bind on a connection that is still registered. That probably does nothing useful and only muddles the bookkeeping.

The second path is the public `BindService(Context, Intent)`. It unconditionally stores the new context and binds, whatever the helper already holds. Calling it with B while a binding on A exists produces the same orphaned binding on A.

The third path is `UnbindService()` itself. It calls `_activity.UnbindService(this)` whenever `_activity` is set, and `_activity` is always set because the constructor stores it. A second call, or a call on a helper that never had a bind accepted, asks Android to unbind a connection it does not know, and Android throws an illegal argument exception for that. The activities probably release the old helper with `UnbindService()` before creating a fresh one. A failed or never-started bind therefore turns an ordinary teardown into a crash.

The fourth path is the static `UnbindService(Context, BackgroundServiceHelper)`. Its comment says it leaves the flags unchanged. After it runs, the helper still reports `IsBound` as true. A later enqueue would then run its action against a service the helper no longer holds a binding to.

The root cause is the same in all four: the helper never records which context owns the registered binding. So I add one private field, `_bindingContext`, that holds the context a binding was successfully registered on, or null when none is. `_activity` keeps its meaning as the context the next bind request is made on. The two are allowed to differ, and unbinding always goes through `_bindingContext`.

With that field the fixes follow directly. The private `BindService(Intent)` records `_activity` as the owner when the bind call returns true. `OnServiceDisconnected` clears `IsBound` but sets `IsWaitingForBinding` to whether a binding is still registered. That way the next enqueue waits in the queue for Android's reconnect instead of binding again. `ExecuteOrBindAndExecuteIfNessesary` only starts a bind when nothing is pending and no binding is registered.

The public `BindService(Context, Intent)` now looks at the owner first. If the binding is already registered on the same context, it returns and leaves the binding as it is. A second bind with the same connection and component would not call the service's `OnBind` again, because Android caches the binder per intent and ignores extras in that comparison, so the new extras would probably be lost anyway. If the binding is registered on another context, it releases that binding first and then binds on the new one. I considered always releasing and rebinding, even for the same context. That would briefly drop a working connection and set `IsBound` to false for nothing, so I keep the no-op for the same context.

Releasing lives in one private method, and `UnbindService()` calls it. The method unbinds from `_bindingContext` only when a binding is registered, then clears the owner and both flags. The comment about no disconnect callback arriving after an explicit unbind stays with that clearing. As a result, a second `UnbindService()` is a no-op instead of an exception. The queue of pending actions is left alone as before. That is existing behaviour, and callers create a new helper after unbinding.

A refused bind needs care. Android's documentation asks for an unbind even when `bindService` returns false. Today that happens by accident, since `UnbindService()` always unbinds `_activity`. With the owner left null after a refusal, that release would no longer happen. So the refusal path unbinds right away and swallows the illegal argument exception, because on some versions the connection is not registered at all. `_bindingContext` stays null and `IsWaitingForBinding` stays false, so the next enqueue still tries again, as the existing comment promises.

The static helpers join the same bookkeeping. The static `BindService(Context)` builds its helper and calls the private `BindService(Intent)` with an empty intent. `PutExtras` of an empty intent copies nothing, so the service still receives no extras, and the owner and refusal handling now apply there too. The static `UnbindService` still unbinds through the passed context, so a wrong context still throws as today. When that context owns the helper's binding, it also clears the owner and flags, so `IsBound` no longer lies.

To check the example again under the new lines: A binds, the process dies, and `OnServiceDisconnected` leaves `IsBound` false and `IsWaitingForBinding` true, because `_bindingContext` is A. B's enqueue only queues the action. When Android reconnects, `OnServiceConnected` drains the queue. `UnbindService()` unbinds A, the context that actually holds the binding. A second `UnbindService()` finds no owner and does nothing.

The behaviour callers will notice is narrow. An unbind with nothing registered no longer throws. Binding again on the context that already owns the binding is a no-op. Binding on a new context releases the old binding first. After a disconnect, actions wait for the reconnect instead of triggering a fresh bind. A test should pin down four things with a fake context that counts bind and unbind calls. First, a disconnect followed by an enqueue from a second context makes no new bind. Second, `UnbindService()` after that unbinds the first context exactly once. Third, a double `UnbindService()` unbinds once and does not throw. Fourth, a refused bind is unbound immediately and retried on the next enqueue.

@@ -24,6 +24,13 @@
         public BackgroundService BackgroundService;
         Context _activity;
         /// <summary>
+        /// The context that holds the binding currently registered with this connection, or null
+        /// when no binding is registered. It can differ from _activity, which only names the
+        /// context the next bind request is made on; unbinding always goes through this one,
+        /// because Android only knows the connection on the context that bound it.
+        /// </summary>
+        Context _bindingContext;
+        /// <summary>
         /// Created on the first enqueue; actions are removed before they run, so each runs at most
         /// once.
         /// </summary>
@@ -32,8 +39,9 @@
         public bool IsBound { get; private set; }
 
         /// <summary>
-        /// True from a successful bind request until the connect callback, a disconnect or
-        /// UnbindService; it blocks duplicate bind requests.
+        /// True while a binding is registered but the service is not connected: from a successful
+        /// bind request until the connect callback, and again after a disconnect until Android
+        /// reconnects. UnbindService clears it; it blocks duplicate bind requests.
         /// </summary>
         public bool IsWaitingForBinding { get; private set; }
 
@@ -75,10 +83,12 @@
         public void OnServiceDisconnected(ComponentName name)
         {
             App.Logger.LocalDebug(TAG, nameof(OnServiceDisconnected), "");
-            // Android calls this when the service's process goes away; the service reference is
-            // kept, but IsBound now stops Execute from using it.
-            IsWaitingForBinding = false;
+            // Android calls this when the service's process goes away. The binding itself stays
+            // registered and Android reconnects through OnServiceConnected once the service runs
+            // again, so the helper goes back to waiting instead of asking for a second binding.
+            // The service reference is kept, but IsBound now stops Execute from using it.
             IsBound = false;
+            IsWaitingForBinding = _bindingContext != null;
         }
 
 
@@ -108,16 +118,17 @@
             }
             _actions.Enqueue(action);
 
-            // Bound: everything queued runs now, this action included. Not bound but a bind
-            // pending: the action just waits in the queue.
+            // Bound: everything queued runs now, this action included. Not bound but a binding
+            // registered (pending, or lost to a disconnect until Android reconnects): the action
+            // just waits in the queue.
             if (IsBound)
             {
                 Execute();
             }
-            else if (IsWaitingForBinding == false)
-            {
-                // The given context replaces the stored one and becomes the owner of the new
-                // binding.
+            else if (IsWaitingForBinding == false && _bindingContext == null)
+            {
+                // No binding is registered, so the given context replaces the stored one and
+                // becomes the owner of the new binding.
                 _activity = activity;
                 if (extras == null)
                 {
@@ -129,6 +140,18 @@
         public void BindService(Context activity, Intent extras = null)
         {
             App.Logger.LocalDebug(TAG, nameof(BindService), "Activity = " + activity.ToString());
+            if (_bindingContext != null)
+            {
+                if (ReferenceEquals(_bindingContext, activity))
+                {
+                    // Already registered on this context; a second bind with the same connection
+                    // would not reach the service again and would only blur the bookkeeping.
+                    return;
+                }
+                // A binding held by another context would leak with that context, because
+                // unbinding only reaches the context that owns the binding.
+                ReleaseBinding();
+            }
             if (extras == null)
             {
                 extras = new Intent();
@@ -146,18 +169,50 @@
 
             // Takes the result of the bind call, so a failed bind leaves it false and the next
             // enqueue tries again.
-            IsWaitingForBinding = _activity.BindService(intent, this, Bind.AutoCreate);
+            bool requested = _activity.BindService(intent, this, Bind.AutoCreate);
+            if (requested)
+            {
+                _bindingContext = _activity;
+            }
+            else
+            {
+                // Android asks for an unbind even after a refused bind; where the connection was
+                // never registered the unbind is rejected, which is fine here.
+                try
+                {
+                    _activity.UnbindService(this);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    App.Logger.LocalDebug(TAG, nameof(BindService), "Refused bind left no connection to release");
+                }
+            }
+            IsWaitingForBinding = requested;
         }
 
         public void UnbindService()
         {
             App.Logger.LocalDebug(TAG, nameof(UnbindService), "");
-            if (_activity != null)
-            {
-                _activity.UnbindService(this);
-            }
+            ReleaseBinding();
+        }
+
+        void ReleaseBinding()
+        {
+            // Unbinds from the context that made the binding, not from whichever context was
+            // handed in last, and only when a binding is registered: Android rejects an unbind
+            // for a connection it does not know.
+            if (_bindingContext != null)
+            {
+                _bindingContext.UnbindService(this);
+            }
+            ForgetBinding();
+        }
+
+        void ForgetBinding()
+        {
             // IsBound and IsWaitingForBinding are cleared here because no disconnect callback
             // arrives after an explicit unbind.
+            _bindingContext = null;
             IsBound = false;
             IsWaitingForBinding = false;
         }
@@ -185,20 +240,24 @@
 
         public static BackgroundServiceHelper BindService(Context activity)
         {
-            Intent intent = new Intent(activity, typeof(BackgroundService));
             BackgroundServiceHelper backgroundServiceHelper = new BackgroundServiceHelper(activity);
 
-            // Creates a helper and binds in one step; unlike the instance BindService, it sends no
-            // extras.
-            backgroundServiceHelper.IsWaitingForBinding = activity.BindService(intent, backgroundServiceHelper, Bind.AutoCreate);
+            // Creates a helper and binds in one step on the given context; the empty intent adds
+            // no extras, so the service receives none, and the helper records the binding's owner.
+            backgroundServiceHelper.BindService(new Intent());
 
             return backgroundServiceHelper;
         }
 
         public static void UnbindService(Context activity, BackgroundServiceHelper bsHelper)
         {
-            // Leaves the helper's IsBound and IsWaitingForBinding flags unchanged.
             activity.UnbindService(bsHelper);
+            // The helper no longer holds a binding on that context, so its IsBound and
+            // IsWaitingForBinding flags must not claim otherwise.
+            if (ReferenceEquals(bsHelper._bindingContext, activity))
+            {
+                bsHelper.ForgetBinding();
+            }
         }
 
         public static void StopService(Context activity)
